The call journal grows without bound: every call handed to the call log is kept and serialized. Handsets only show a limited history, so the log should accept an optional cap on how many entries it holds and drop the earliest ones beyond it. Without a cap, behaviour stays the same.

Today `AddCall` appends one `AscomCall` to `Calls` each time it runs, and nothing ever removes one. The caller creates a fresh `CallLog` and feeds it entries one by one through `AddCall`. So the serialized `CallLog` element carries one `Call` element for every model call passed in. For a long history that produces a large document, most of which a device will never show. The natural place for a limit is the log itself, because `AddCall` is the single path by which entries are built.

I want an opt-in integer property, `MaxCalls`. Zero or negative means "no limit", which is the default, so existing callers get exactly what they get now. It carries `[XmlIgnore]` because it is configuration, not journal data: the XML layout of `CallLog` must not gain an element that a reader might choke on. After the add, if the limit is positive and exceeded, `Calls.RemoveRange(0, Calls.Count - MaxCalls)` drops the earliest-added entries. I prefer trimming by insertion order over sorting or evicting by `Time`, because reordering would change output order for existing users. Entries probably arrive in chronological order anyway. The doc comment on `AddCall` is extended to state the trimming rule.

There are some edge cases. Lowering `MaxCalls`, or assigning a longer list to `Calls`, takes effect only on the next `AddCall`, since trimming happens only there. `RemoveRange` with a count of one or more is safe because the guard ensures `Calls.Count > MaxCalls > 0`. A test should pin the default, the cap, and the non-serialization of the property. With the default, three adds give three entries. With `MaxCalls = 2`, adding calls 1, 2 and 3 leaves only 2 and 3. The serialized XML contains no `MaxCalls` element.

For example, with `MaxCalls` left at 0, adding calls with ids 1, 2 and 3 yields three `Call` elements today and still three afterwards. With `MaxCalls = 2`, the same sequence yields three elements under the present lines, but only the entries for ids 2 and 3 under the new lines.

@@ -58,8 +58,16 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of entries kept in Calls. Zero or a negative value means no
+        /// limit. Not serialized, so the XML layout of the call log is unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxCalls { get; set; }
+
+        /// <summary>
         /// call must not be null. A null Duration is written as zero ("PT0S"), and Viewed is true
-        /// exactly when ViewedAt has a value.
+        /// exactly when ViewedAt has a value. When MaxCalls is positive, the earliest-added entries
+        /// are dropped so that at most MaxCalls remain.
         /// </summary>
         public void AddCall(Call call)
         {
@@ -73,6 +81,11 @@
                 Duration    = XmlConvert.ToString(call.Duration ?? TimeSpan.Zero),
                 Viewed      = call.ViewedAt != null                           
             });
+
+            if (MaxCalls > 0 && Calls.Count > MaxCalls)
+            {
+                Calls.RemoveRange(0, Calls.Count - MaxCalls);
+            }
         }
 
         /// <summary>
